The select list endpoint for cities only reads its id from the query key `countryId`, even though its route says "ByStateId". A caller who sends `stateId`, or nothing at all, gets the zero id passed on to the service. That probably comes back as an empty or confusing result instead of a clear error. Missing or empty ids should be rejected as a client-side validation error that names the expected parameter.

The endpoint `GetCitiesSelectTwoListByStateIdAsync` takes a `Guid countryId` and hands it straight to `_cityAppService`. Its own comment says the value is "forwarded untouched". The route name suggests a state id, so the most natural mistake for a caller is to send `stateId=...`. Model binding would then probably leave the non-nullable `countryId` at its default, `Guid.Empty`, and the service is asked for cities of the all-zero id. Most likely it answers with an empty list, so the caller sees a successful but useless response and gets no hint that the key was wrong. An explicit `countryId=00000000-0000-0000-0000-000000000000` ends up the same way.

The fix should reject the empty id before delegation and say which key is expected. My first thought is `UserFriendlyException` from `Volo.Abp`, which the file already imports. However, ABP treats it as a business exception, which probably maps to a 403 response. That is the wrong signal for a malformed request. `AbpValidationException` from `Volo.Abp.Validation` is the exception ABP turns into a 400 with a list of validation errors. Building it with a `ValidationResult` whose member name is `countryId` lets clients highlight the exact parameter.

I keep the check in a small private static helper at the bottom of the class, so the action stays a one-line delegation plus one guard call. I do not touch the service, because the mismatch between the route name and the parameter name is a problem of this HTTP surface. Renaming the parameter would break existing callers that correctly send `countryId`, so the name stays.

The new pieces need two imports: `System.ComponentModel.DataAnnotations` for `ValidationResult` and `Volo.Abp.Validation` for the exception. `List<>` is already covered by `System.Collections.Generic`. The method is not `async`, so the exception is thrown synchronously rather than returned as a faulted task. For HTTP callers that makes no difference, because the ABP exception filter catches it during action execution either way. In-process callers using the interface would see the throw at call time, which seems acceptable for an argument error. The comment on the action has to change, because the value is no longer forwarded unconditionally.

Two examples:
- `GetCitiesSelectTwoListByStateId?stateId=3fa85f64-5717-4562-b3fc-2c963f66afa6`. Today this probably calls the service with `Guid.Empty` and returns whatever it gives for that id. Afterwards the request fails with a validation error whose message states the countryId query parameter is missing or empty, with member `countryId`.
- `?countryId=3fa85f64-5717-4562-b3fc-2c963f66afa6`. This reaches the service exactly as before.

A test should pin three cases. A missing key must produce `AbpValidationException` with one error whose member name is `countryId`. An explicit zero GUID must behave the same. A non-empty id must be passed through, checked with a mocked `ICityAppService` that receives the same value.

@@ -11,10 +11,12 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Validation;
 
 namespace Melteria.Masterdata;
 
@@ -51,12 +53,14 @@
 
     /// <summary>
     /// The query parameter is bound by its name, countryId, so callers must send the value under
-    /// that key, and it is forwarded untouched.
+    /// that key. A missing or empty value is rejected with a validation error naming countryId;
+    /// any other value is forwarded untouched.
     /// </summary>
     [Authorize("Masterdata.City")]
     [HttpGet("GetCitiesSelectTwoListByStateId")]
     public Task<ResultDto<List<SelectTwoDto<Guid>>>> GetCitiesSelectTwoListByStateIdAsync(Guid countryId)
     {
+        CheckCountryId(countryId);
         return _cityAppService.GetCitiesSelectTwoListByStateIdAsync(countryId);
     }
 
@@ -91,4 +95,26 @@
     {
         return _cityAppService.ExportAsync(input);
     }
+
+    /// <summary>
+    /// Rejects an empty country id before it reaches the service. Binding leaves the parameter at
+    /// Guid.Empty when the query string has no countryId key, for example when the value is sent
+    /// under another name such as stateId.
+    /// </summary>
+    private static void CheckCountryId(Guid countryId)
+    {
+        if (countryId != Guid.Empty)
+        {
+            return;
+        }
+
+        throw new AbpValidationException(
+            "A country id is required to list cities.",
+            new List<ValidationResult>
+            {
+                new ValidationResult(
+                    "The countryId query parameter is missing or empty. Send the id under the key countryId.",
+                    new[] { nameof(countryId) })
+            });
+    }
 }
